The checks on joint input equation text barely cover regional number formats. Only one of them sets a culture, and it sets just German. The rotation graph, torque and rotary spring checks run under whatever the machine uses, and the torque and spring ones use whole numbers, so a decimal comma slipping into those equations would go unnoticed. Please have every equation text check run under a point-decimal culture and more than one comma-decimal culture, regardless of the machine's own settings, and cover fractional torque and spring values. The existing expected texts must stay as they are.

The equation text built by the joint inputs is a small program for the engine, so a number in it has to be written the same way on every machine. In a text such as `spline(time,5,0,0,0.5,1.5707963267949)` the comma already separates arguments. If a fraction were written with a decimal comma, the text would not merely look odd, it would have a different number of arguments.

The present tests know about this risk, but only in one spot. `EquationsKeepTheirDecimalPointsUnderACommaCulture` saves the thread's culture, sets `de-DE`, runs its body in a `try` and restores the culture in `finally`. The other equation checks set nothing: the rotation graph test, and the torque and spring checks in `OnlyAnglesAreConvertedToRadians`, call `GetEquation` under whatever culture the test thread happens to have.

The torque and spring checks have a second gap, which is their inputs. The torque has amplitude 2 and frequency 1, and the spring has a stiffness of 10. None of those has a fraction, so even on a German machine they would produce the same text whether the code formats with the current culture or with a fixed one.

Take the spring as an example. With `Value` at 10 the expected text is `10*(angleIJz(self) - 0)`, and a version that formats with the current culture also gives exactly that under `de-DE`. With 2.5 the two part ways: the right text is `2.5*(angleIJz(self) - 0)`, while culture-dependent formatting gives `2,5*(angleIJz(self) - 0)`. Only the second input can fail for the reason I care about.

The torque works the same way. Amplitude 2 and frequency 1 give `2*sin(2*pi*1*time-0)` today and keep doing so. Amplitude 2.5 and frequency 0.5 should give `2.5*sin(2*pi*0.5*time-0)`, following the same pattern, and a careless formatter would put a comma in two places. I keep the whole-number checks, because their point is that nothing but angles is converted to radians, and I put the fractional values in a test of their own.

For the cultures I want one list that all the equation tests share, so that adding a culture later is a single line. The list holds `en-US`, `de-DE` and `fr-FR`. The first writes a decimal point and the other two a comma. The two comma cultures also differ in how they group thousands: German uses a point and French a kind of space. That matters because a German grouping point could pass for a decimal point to anyone who only searches for commas.

Xunit's theories fit this well. Each test takes a culture name and reads the shared list through `MemberData`, so a failure names the culture it happened under. A loop inside each test would stop at the first bad culture and hide the others. Repeating three `InlineData` lines above every test would also work, but the copies could drift apart. The visible consequence is that each of these tests now reports three results instead of one.

Switching the culture needs the save, set and restore sequence that the comma test already spells out. Copying it into four tests would be noisy, and a forgotten `finally` would leak German formatting into some unrelated test on the same thread. So the sequence moves into one private helper, `UnderCulture`, which takes the culture name and the check to run, and restores the old culture even when an assertion throws. I considered a constructor and `Dispose` on the test class, but that would touch tests that have nothing to do with number formats and would rest on the runner keeping everything on one thread.

There is a subtle point in how the culture is created. `new CultureInfo("de-DE")` picks up the Windows user's own overrides when that is also the user's culture. A German developer who has changed the decimal mark to a point would then run the comma test with no comma in it, and it would pass without proving anything. Passing `false` as the second argument leaves those overrides out, so the helper always works with the standard German format.

For the same reason I want a check on the list itself. `TheEquationCulturesWriteBothDecimalMarks` collects the decimal separator of each listed culture and requires both a point and a comma among them. If someone later trims the list down to point cultures, or the tests run somewhere that flattens all cultures to one format, that test fails instead of the others passing emptily.

The rotation graph test keeps its expected ending exactly. Its useful contribution under several cultures is the number 1001 in `(1001 - 1)`: it is large enough for a thousands mark, so the check now also pins that it appears ungrouped in each culture. For the spring I add 1234.5 as well, which has both a thousands position and a fraction and should read `1234.5*(angleIJz(self) - 0)`. A German grouped format would turn it into `1.234,5`, wrong in both marks.

The comma test's name stops being true once it also runs under `en-US`, so it becomes `EquationsKeepTheirDecimalPointsUnderEachCulture`. Its assertions stay, and its body only changes its wrapper from `try` to the helper's lambda. The comment about `de-DE` has to mention French too, and the opening comment of the file should say that the equation checks run once per culture. The helper takes an `Action` and the list is an `IEnumerable`, so `System` and `System.Collections.Generic` have to be imported.

What I cannot settle by reading these tests is whether the torque and spring classes already format their numbers independently of the culture. They probably do, since the translation and rotation inputs are already held to that, but it has to be checked by running the new cases. If one fails, it has found a real fault in the equation text, and the remedy belongs in that input class, not in a softer expectation here.

I leave negative values out. Some cultures use a different minus sign, which is a related question, but none of the three listed ones is a good probe for it, and the exact text for a negative offset is not something these checks establish. What the tests should pin down is narrower and firm: the same input gives the same characters, point for point, in every listed culture.

@@ -3,8 +3,11 @@
  * inputs made with no joint at all; two need a model. GetEquation is read straight from rotation,
  * translation, torque and rotary spring inputs. The damper test runs ConvertToARM on a hand-built
  * assembly whose joint joins the ground to itself. The marker test uses the session from
- * Behind.Start.
+ * Behind.Start. The equation checks run once for each culture in EquationCultures, because the
+ * equation text must not follow the number format of the machine.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -21,8 +24,38 @@
 // unchanged (graph input marked absolute, torque, rotary spring), so these read it there.
 public class JointInputSlipsTests
 {
-    [Fact]
-    public void RotationGraphHoldsTheLastPointAfterIt()
+    // The cultures every equation check runs under. en-US writes a decimal point; de-DE and fr-FR
+    // write a decimal comma and differ in how they group thousands.
+    public static IEnumerable<object[]> EquationCultures
+    {
+        get
+        {
+            yield return new object[] { "en-US" };
+            yield return new object[] { "de-DE" };
+            yield return new object[] { "fr-FR" };
+        }
+    }
+
+    // Runs a check with the named culture current on this thread, and puts the old culture back
+    // even when the check fails.
+    private static void UnderCulture(string cultureName, Action check)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        // false leaves out the user's own number settings, so de-DE always has its comma.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EquationCultures))]
+    public void RotationGraphHoldsTheLastPointAfterIt(string cultureName)
     {
         // The cast picks the constructor that takes a revolute joint; building an equation needs
         // no joint here.
@@ -36,17 +69,18 @@
         rotation.InputGraph.PlotPoints.Add(new PlotPoint(1, 90));
 
         // The hold segment from t=1 is flat at 90 degrees, not a ramp from the previous 0.
-        Assert.EndsWith("*(((90 - 90)/(1001 - 1))*(time - 1) + 90)))*pi/180.0d)", rotation.GetEquation());
-    }
-
-    [Fact]
-    public void EquationsKeepTheirDecimalPointsUnderACommaCulture()
-    {
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE writes 2.5 as 2,5, so any number formatted with the current culture would show up
-        // as a comma below.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // 1001 has to come out without a thousands mark in every culture.
+        UnderCulture(cultureName, () =>
+            Assert.EndsWith("*(((90 - 90)/(1001 - 1))*(time - 1) + 90)))*pi/180.0d)", rotation.GetEquation()));
+    }
+
+    [Theory]
+    [MemberData(nameof(EquationCultures))]
+    public void EquationsKeepTheirDecimalPointsUnderEachCulture(string cultureName)
+    {
+        // de-DE and fr-FR write 2.5 as 2,5, so any number formatted with the current culture
+        // would show up as a comma below.
+        UnderCulture(cultureName, () =>
         {
             JointTranslation translation = new JointTranslation(null);
             translation.Value = 2.5;
@@ -68,11 +102,7 @@
             // The rotation's 90 degrees becomes pi/2, written 1.5707963267949, while the
             // translation's 90 is kept as it is.
             Assert.Equal("spline(time,5,0,0,0.5,1.5707963267949)", rotation.GetEquation());
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -89,8 +119,9 @@
         Assert.Equal(pivot.CADMarker2.TransMatrixf, input.CADMarker2.TransMatrixf);
     }
 
-    [Fact]
-    public void OnlyAnglesAreConvertedToRadians()
+    [Theory]
+    [MemberData(nameof(EquationCultures))]
+    public void OnlyAnglesAreConvertedToRadians(string cultureName)
     {
         JointTorque torque = new JointTorque((CADRevoluteJoint)null);
         torque.JointInputValueType = JointInputValueType.Periodic;
@@ -98,12 +129,49 @@
         torque.Frequency = 1;
         // Amplitude 2 and frequency 1 appear unconverted, and the default offset of 0 gives the
         // trailing "-0".
-        Assert.Equal("2*sin(2*pi*1*time-0)", torque.GetEquation());
+        UnderCulture(cultureName, () =>
+            Assert.Equal("2*sin(2*pi*1*time-0)", torque.GetEquation()));
 
         JointRotarySpring spring = new JointRotarySpring((CADRevoluteJoint)null);
         spring.Value = 10;
         // The stiffness 10 stays unconverted, and the default initial angle gives "- 0".
-        Assert.Equal("10*(angleIJz(self) - 0)", spring.GetEquation());
+        UnderCulture(cultureName, () =>
+            Assert.Equal("10*(angleIJz(self) - 0)", spring.GetEquation()));
+    }
+
+    [Theory]
+    [MemberData(nameof(EquationCultures))]
+    public void TorqueAndSpringEquationsKeepTheirDecimalPoints(string cultureName)
+    {
+        // Whole numbers read the same in every culture, so these values all have a fraction.
+        UnderCulture(cultureName, () =>
+        {
+            JointTorque torque = new JointTorque((CADRevoluteJoint)null);
+            torque.JointInputValueType = JointInputValueType.Periodic;
+            torque.Amplitude = 2.5;
+            torque.Frequency = 0.5;
+            Assert.Equal("2.5*sin(2*pi*0.5*time-0)", torque.GetEquation());
+
+            JointRotarySpring spring = new JointRotarySpring((CADRevoluteJoint)null);
+            spring.Value = 2.5;
+            Assert.Equal("2.5*(angleIJz(self) - 0)", spring.GetEquation());
+
+            // Large enough for a thousands mark as well as a decimal one.
+            spring.Value = 1234.5;
+            Assert.Equal("1234.5*(angleIJz(self) - 0)", spring.GetEquation());
+        });
+    }
+
+    [Fact]
+    public void TheEquationCulturesWriteBothDecimalMarks()
+    {
+        // Without a comma culture in the list the equation checks would pass and prove nothing.
+        List<string> decimalMarks = EquationCultures
+            .Select(row => new CultureInfo((string)row[0], false).NumberFormat.NumberDecimalSeparator)
+            .ToList();
+
+        Assert.Contains(".", decimalMarks);
+        Assert.Contains(",", decimalMarks);
     }
 
     [Fact]
